The "Compare with" entry in the caret quick-action menu always reads just "Compare with". Nothing in it says which expression will become the left side of the comparison, so users must guess what the caret resolved to. This matters most with member accesses and calls, where the expression can be wider or narrower than expected. The header should name the expression under the caret. Long expressions should be shortened, multi-line ones shown on a single line, and underscores shown literally. The item should keep its existing access key, and fall back to the plain text when there is no expression.

Today `GetHeader` ignores its `context` argument and returns `MakeHeader("_Compare with")` for every caret position. The behaviour and children of the builder work on a specific expression. `GetBehavior` highlights `context.ExpressionUnderCaret`, and `GetCompareContextData` builds the comparison from `context.ExpressionText`. The header, like the icon and priority, is generic. The highlight behaviour probably marks the span in the editor while the item is active, but that only helps once the user hovers the item. The menu text itself never says what is being compared.

The fix belongs in `GetHeader`, because the header is the piece that is context-free while the behaviour and children around it are context-bound. I take `context.ExpressionText`, the same string the comparison data uses as `ExpressionText` and as the only entry in `Exceptions`. What the header shows is then exactly what gets compared, not a separate rendering of the syntax node that could drift from it. I considered `ExpressionUnderCaret.ToString()`, but that would bring back the syntax node's own text and trivia handling. It would also be a second source of truth for the same thing.

There are three problems with putting raw source text into a menu header. The first is length: a chained call or a long member path would stretch the quick-action menu across the editor. The second is line breaks: a fluent chain split over several lines would give a multi-line header. The third is the access-key marker. The existing literal "_Compare with" uses a leading underscore, which is probably the WPF-style access-key convention that `MakeHeader` passes through to the menu. An identifier such as `_items` would then have its underscore read as an access-key marker. The character would vanish from the display, and the item's "C" access key could change.

I handle these in a private static helper that takes the expression text and returns either a header-safe fragment or null. It returns null when the text is null, empty or whitespace. `GetHeader` then falls back to exactly the old "_Compare with", so positions with nothing meaningful to show look as they do today. Otherwise the text is trimmed and every run of whitespace, including newlines and indentation, collapses to a single space. Then it is cut to a fixed maximum length, with a trailing ellipsis. Only after that are underscores doubled to "__", so they are shown literally.

The order of these steps matters. Truncating before escaping means the length limit counts displayed characters, not escape characters. It also means the cut can never land between the two halves of a doubled underscore. If escaping came first, a cut in the middle of "__" would leave a lone underscore right before the ellipsis, and that underscore would be read as an access-key marker again.

For the limits I add two private constants, `MaxHeaderExpressionLength` set to 40 and `HeaderEllipsis` set to "...". When an expression is longer than 40 characters, I keep the first 37 characters, drop any trailing whitespace from them, and append the ellipsis. The result is at most 40 displayed characters. I use three ASCII dots rather than a single ellipsis character so the header renders the same in any font. I keep the limit as a constant rather than a public setting. This builder is a shared MEF export, and a mutable property on a shared part would be global state with no clear owner.

Whitespace collapsing is a small loop over the characters with a `StringBuilder` and a flag for the previous character. It appends one space for each run of `char.IsWhiteSpace` characters. I chose this over `Regex.Replace` because it needs no regular expression, and because `StringBuilder` only requires adding `System.Text` to the usings. The header text becomes "_Compare '" + fragment + "' with". The leading "_C" stays first, so the access key stays "C". The quotes separate the expression from the surrounding words, which matters for short names like `x` or `value`.

Here are two concrete inputs. With the caret on `_items.Count`, the current header is "_Compare with" and shows "Compare with". Under the new lines, the fragment is "__items.Count" and the header string is "_Compare '__items.Count' with". That should display as "Compare '_items.Count' with", with "C" still the access key. With the caret on `customerRepository.GetOrdersForCustomer(customerId)`, which is 51 characters, the first 37 characters are "customerRepository.GetOrdersForCustom". The fragment becomes "customerRepository.GetOrdersForCustom...", exactly 40 characters. A chain split across lines, such as `orders` followed by a newline, spaces and `.Count()`, becomes "orders .Count()".

Several things stay the same. `IsVisible` keeps its full condition set, including the check on `_comparisonOrchestrator.LeftSide` and the tracepoint editor check. `GetChildren` and `GetCompareContextData` still pass the unmodified `context.ExpressionText` to the comparison factory and to `VsSDKExpressionEvaluator`. The icon, behaviour and priority are untouched. The header is display-only. Nothing downstream parses it, and the escaping and shortening never reach evaluation. I also update the class summary, which currently describes only the children. It should now also say that the header names the expression under the caret.

A few edge cases remain. `GetHeader` may be called for a context where `CanEvaluateExpressionUnderCaret` is false, for example if the base class builds headers before checking visibility. The helper does not depend on evaluability, only on the text, so that case still yields a sensible header or the fallback. An expression exactly 40 characters long is kept whole, because the comparison is strictly greater than. An expression of only whitespace falls back instead of producing "Compare '' with".

Tests should pin down several cases. Null, empty and whitespace-only text give exactly "_Compare with". A 40-character expression is unchanged and a 41-character one ends in "..." at length 40. Embedded newlines and runs of spaces collapse to one space. Underscores come out doubled while the leading "_Compare" access key stays intact. A cut that falls right after a space does not leave a space before the ellipsis. Finally, the text passed to the comparison factory stays byte-for-byte the raw `ExpressionText`.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Text;
 using DebuggerShared.Commands.Menus;
 using DebuggerShared.Commands.QuickActions.Context;
 using DebuggerShared.ContextActions;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Nested "Compare with" menu. Its children come from ComparisonMenuFactory, built from the
-    /// expression under the caret.
+    /// expression under the caret. The header names that expression (single-line, shortened and with
+    /// underscores escaped) so the user can see what the left side of the comparison will be.
     /// </summary>
     [Export]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -28,6 +30,9 @@
         private readonly TracepointEditorWindowController _tpWindowController;
         private readonly SingleSpanHighlightCodeBehaviorFactory _behaviorFactory;
         private readonly ComparisonOrchestrator _comparisonOrchestrator;
+
+        private const int MaxHeaderExpressionLength = 40;
+        private const string HeaderEllipsis = "...";
 
         [ImportingConstructor]
         public CompareQuickActionMenuItemBuilder(ComparisonMenuFactory comparisonMenuFactory, TracepointEditorWindowController tpWindowController, SingleSpanHighlightCodeBehaviorFactory behaviorFactory, ComparisonOrchestrator comparisonOrchestrator)
@@ -52,7 +57,13 @@
 
         protected override RichText GetHeader(CaretContextData context)
         {
-            return MakeHeader("_Compare with");
+            var expressionText = FormatExpressionForHeader(context.ExpressionText);
+            if (expressionText == null)
+            {
+                return MakeHeader("_Compare with");
+            }
+
+            return MakeHeader("_Compare '" + expressionText + "' with");
         }
 
         protected override ISolvaVexBehaviour GetBehavior(CaretContextData context)
@@ -92,6 +103,46 @@
             };
         }
 
+        /// <summary>
+        /// Turns the expression under the caret into a single-line, length-limited fragment that is safe
+        /// to embed in a menu header. Returns null when there is nothing meaningful to show.
+        /// </summary>
+        private static string FormatExpressionForHeader(string expressionText)
+        {
+            if (string.IsNullOrWhiteSpace(expressionText)) return null;
+
+            var collapsed = CollapseWhitespace(expressionText.Trim());
+            if (collapsed.Length > MaxHeaderExpressionLength)
+            {
+                collapsed = collapsed.Substring(0, MaxHeaderExpressionLength - HeaderEllipsis.Length).TrimEnd() + HeaderEllipsis;
+            }
+
+            // Underscores mark the access key in menu headers; double them so identifiers such as
+            // _field are shown literally and do not steal the "C" access key.
+            return collapsed.Replace("_", "__");
+        }
+
+        private static string CollapseWhitespace(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            var previousWasWhitespace = false;
+            foreach (var c in text)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    if (!previousWasWhitespace) builder.Append(' ');
+                    previousWasWhitespace = true;
+                }
+                else
+                {
+                    builder.Append(c);
+                    previousWasWhitespace = false;
+                }
+            }
+
+            return builder.ToString();
+        }
+
 
         protected override MenuItemPriority GetPriority(CaretContextData context)
         {
